The fabric panel's manager repeats itself and checks things it already knows. The test for whether a container is the station's own output is written out in full in both selection filters, so the two copies can drift apart. The ad boost branches through a doubled amount to work out a simple capped top-up. The once-per-second update checks again that time has passed after it has already established that. Please simplify these spots so each rule is stated once and reads directly. Drops, clicks, boost amounts and refresh timing must all stay exactly as they are.

PutFilter and FilterClick both begin by asking the same question: is there an instance, does it have a StorageOutput, is the container non-null, and is its Storage that same output. The four checks are spelled out in each method, and only the tail differs: PutFilter adds a test on cell.Thing, while FilterClick adds cell != null and then cell.Thing. Nothing keeps the copies aligned. If the idea of "our output" changes, someone has to notice both long lines, and a miss would let drops and clicks disagree about the same cell.

I move the shared part into a private IsOutputStorage that takes the CellContainer, and leave the differing tails where they are. It is tempting to fold the cell checks in too, but the filters do not treat a null cell alike. For an output container, FilterClick lets a null cell through to its final return, whereas PutFilter dereferences cell.Thing straight away. Sharing that part would quietly change one of them. The order of evaluation also stays: the container checks run first and short-circuit before the cell is touched.

Inside PutFilter there are two consecutive refusals, one for an empty first output cell and one for a different item Uid, each with its own block returning false. The comment above them already describes a single rule, that a drop is accepted only onto the same item as the first cell. I join them with an or. The null test has to stay on the left, because the right side reads storageCell.Thing.Uid. An empty first cell therefore still refuses the drop without reaching the comparison, and a mismatched item still refuses it as before.

The boost in OnComplete computes twice the cell's quantity, compares that with StackSize, and then overwrites the variable in both branches, so the doubled value is never what gets added. What it means is the smaller of the current quantity and the room left in the stack. Math.Min says exactly that, and System is where it lives, which the file already relies on for DateTime and TimeSpan. The comment about adding as much again, capped at one stack, remains correct.

With a stack of 64 and 10 in the cell, the present lines get 20, see that it fits, and add 10; the new line takes the smaller of 10 and 54, also 10. With 40, the present lines get 80, which is over 64, and add 24; the new line takes the smaller of 40 and 24. At exactly 32 both give 32. A full cell gives 0, and an overfull one, say 70, gives -6 either way, so the quantity > 0 guard still has work to do and I keep it.

In Step, the outer condition requires more than 1.0f seconds since _lastTime. Inside it, the elapsed time is read again, cast to int and tested for being above zero. The second reading cannot be earlier than the first, so the cast yields at least 1 and the test always passes. At 1.5 seconds elapsed, for example, seconds is 1 and the block runs. The variable has no other use there, so it only suggests a case that cannot happen.

I drop that inner check and turn the outer one into an early return at 1.0f or less, matching the return just above it. Exactly one second still does nothing, as now. I considered reading the clock once and reusing the value, but _lastTime is stamped after the station refresh today, and an earlier stamp would shift the interval slightly. So the stamp stays in its place, and the order of button update, station refresh, stamp and Refresh is unchanged.

The manager is bound in the installer as a single instance together with its interfaces, and I touch only method bodies and one private addition, so that binding is unaffected. Tests should pin both filters for an output container and a foreign one, including an empty first cell, a mismatched item, and a null cell on click. For the boost, quantities 10, 32, 40 and 64 against a stack of 64 cover both sides of the cap. For Step, elapsed times of exactly one second and just over it are the ones worth fixing.

@@ -120,15 +120,10 @@
 			// Drops into the output storage are accepted only onto the same item as the first
 			// output cell, and only while the sum fits one stack of the dropped item. If the first
 			// cell is empty, all drops there are refused.
-			if (_instance != null && _instance.StorageOutput != null && storage != null && storage.Storage == _instance.StorageOutput && cell.Thing != null)
+			if (IsOutputStorage(storage) && cell.Thing != null)
 			{
 				var storageCell = storage.Storage.Cells[0];
-				if (storageCell.Thing == null)
-				{
-					return false;
-				}
-
-				if (storageCell.Thing.Uid.Uid != cell.Thing.Uid.Uid)
+				if (storageCell.Thing == null || storageCell.Thing.Uid.Uid != cell.Thing.Uid.Uid)
 				{
 					return false;
 				}
@@ -143,11 +138,15 @@
 
 			return true;
 		}
+		private bool					IsOutputStorage(CellContainer storage)
+		{
+			return _instance != null && _instance.StorageOutput != null && storage != null && storage.Storage == _instance.StorageOutput;
+		}
 		private bool					FilterClick(Cell cell, int index, CellContainer storage)
 		{
 			// Blocks click selection of occupied output cells. Other storages and empty cells fall
 			// through to true.
-			if (_instance != null && _instance.StorageOutput != null && storage != null && storage.Storage == _instance.StorageOutput && cell != null && cell.Thing != null)
+			if (IsOutputStorage(storage) && cell != null && cell.Thing != null)
 			{
 				return false;
 			}
@@ -215,15 +214,7 @@
 
 					// Adds as much again, capped at one stack. With a stack of 64, 10 becomes 20,
 					// while 40 gets only 24 added to reach 64.
-					var quantity = cell.Quantity * 2;
-					if (quantity > cell.Thing.StackSize)
-					{
-						quantity = cell.Thing.StackSize - cell.Quantity;
-					}
-					else
-					{
-						quantity = cell.Quantity;
-					}
+					var quantity = Math.Min(cell.Quantity, cell.Thing.StackSize - cell.Quantity);
 
 					if (quantity > 0)
 					{
@@ -257,24 +248,22 @@
 				return;
 			}
 
-			if (Time.realtimeSinceStartup - _lastTime > 1.0f)
-			{
-				// Speed-up is offered only when the first output cell holds items and a vast ad is
-				// loaded. The second argument flags that there is no internet.
-				_view.ShowButtonSpeedUp(!_instance.StorageOutput.Cells[0].IsEmpty() && _advertise.IsLoaded(Advertise.vast), HasInternet == false);
-
-				var seconds = (int) (Time.realtimeSinceStartup - _lastTime);
-				if (seconds > 0)
-				{
-					// Whole seconds on the UTC file-time scale: ticks of 100 nanoseconds since
-					// 1601, divided by TicksPerSecond.
-					_seconds		= DateTime.UtcNow.ToFileTimeUtc() / TimeSpan.TicksPerSecond;
-					_stations.Current.Refresh(_seconds);
-					_lastTime = Time.realtimeSinceStartup;
-				}
-
-				Refresh();
-			}
+			if (Time.realtimeSinceStartup - _lastTime <= 1.0f)
+			{
+				return;
+			}
+
+			// Speed-up is offered only when the first output cell holds items and a vast ad is
+			// loaded. The second argument flags that there is no internet.
+			_view.ShowButtonSpeedUp(!_instance.StorageOutput.Cells[0].IsEmpty() && _advertise.IsLoaded(Advertise.vast), HasInternet == false);
+
+			// Whole seconds on the UTC file-time scale: ticks of 100 nanoseconds since
+			// 1601, divided by TicksPerSecond.
+			_seconds		= DateTime.UtcNow.ToFileTimeUtc() / TimeSpan.TicksPerSecond;
+			_stations.Current.Refresh(_seconds);
+			_lastTime = Time.realtimeSinceStartup;
+
+			Refresh();
 		}
 	}
 }
